The HSN-B2C summary gives every money total in whole rupees only. The paise are lost, and because each figure is rounded separately, the IGST, CGST, SGST and cess figures need not add up to the total tax beside them. Someone reconciling a return cannot tell a rounding gap from a real difference. Let a caller ask for the invoice value, taxable value and all tax totals with two decimals, whether or not rejected and deleted rows are included. Callers that do not ask must keep getting the same whole-rupee text, and the record count must not change.

Every amount in GetHSNB2CSummary ends the same way: a LINQ sum goes into Convert.ToInt64 and the result is turned into a string. That happens for the invoice value, the taxable value, the four tax parts and the total tax, in both the branch that includes rejected and deleted rows and the one that leaves them out. The fraction disappears inside the method, so a caller who needs paise has no way to recover them from the panel model.

The loss shows most clearly in the tax figures, because TotalTax is summed from the unrounded parts and rounded once, while each part is rounded alone. Take one kept row with CGST 9.45, SGST 9.45 and nothing else. Today TotalCGST is "9", TotalSGST is "9" and TotalTax is "19", so the visible parts give 18 against a total of 19. With two decimals requested, the same row gives "9.45", "9.45" and "18.90", which agree.

Convert.ToInt64 also rounds halves to the even neighbour. A return whose only IGST is 0.50 shows "0" today, which looks like no tax at all, whereas 1.50 shows "2". With the new option these read "0.50" and "1.50". I don't want to change the whole-rupee rounding itself, since existing screens may rest on it; I only want a way around it.

So I add a second optional parameter, KeepPaise, defaulting to false and placed after IncludeRejectedDeletedRecord. The panel loading code calls this method with two positional arguments, once for saved data and once for what is probably the online return, and both calls still compile and get whole rupees. Switching everyone to decimals would be shorter, but it would alter text that other code probably displays or parses. Putting extra decimal properties on GSTRSummaryPanelModel would mean widening a type that is defined elsewhere for the sake of one section.

The choice between the two formats has to be made for seven amounts in each branch. Repeating a conditional fourteen times would invite one of them to drift, so the sums go through one small private helper, FormatHSNB2CTotal, which holds both conversions. The queries stay as they are: same filters, same de-duplication for the invoice value, same plain sums for the rest. NoOfRecords is a count and does not pass through the helper.

The helper takes an object on purpose. The null-conditional chain makes each sum nullable, and a nullable argument already reaches the object overload of Convert.ToInt64, so the default path does the same conversion as before. Null therefore still becomes "0" when the return or its list is missing. Convert.ToDecimal treats a null object as zero too, so the two-decimal form of that case is "0.00", with no extra guard needed. The "0.00" format uses the current culture, in line with the plain ToString calls already there, so the decimal separator follows the user's settings.

Two comments need to follow the code. The one above the invoice value says Convert.ToInt64 receives null and any fraction is rounded, which is now only half the story. The header speaks of "the flag" as if there were one, so it has to describe both. It also counts eight money totals where the method fills seven, and I correct that while rewording the sentence.

A test should pin the CGST and SGST example in both formats and through both branches, with a row flagged "R" added to show that KeepPaise does not affect which rows count. It should check a null return for "0" and "0.00". It is also worth fixing that two identical rows with TotalValue 500.25 still give an invoice value of "500.25", not double, while their taxable values are both added. Whoever first passes true should check that the code reading those strings accepts a decimal part.

@@ -1,8 +1,9 @@
 /*
  * Builds the HSN-B2C summary panel from a return's HsnB2CSummary rows, turning one filtered row
- * set into a record count and eight money totals, each stored as a string. The flag picks one of
+ * set into a record count and seven money totals, each stored as a string. One flag picks one of
  * two row sets: every row that has some content, or only those whose ActionFlag is neither "R" nor
- * "D". Each figure runs its own query over the list, so no state is shared between them.
+ * "D"; the other picks whole rupees or two decimals for the money totals. Each figure runs its own
+ * query over the list, so no state is shared between them.
  */
 using System; 
 using System.Data; 
@@ -17,7 +18,10 @@
         /// <summary>
         /// Provides summary of gstr1 HSN-B2C records
         /// </summary>
-        public static GSTRSummaryPanelModel GetHSNB2CSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        /// <remarks>
+        /// Money totals are whole rupees by default; with KeepPaise they carry two decimals.
+        /// </remarks>
+        public static GSTRSummaryPanelModel GetHSNB2CSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool KeepPaise = false)
         {
             GSTRSummaryPanelModel retval = new GSTRSummaryPanelModel();
             retval.SectionTitle = "HSN-B2C";
@@ -35,35 +39,42 @@
                 retval.NoOfRecords = gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.TaxableValue != null).Select(x => new { x.UnitOfMeasure, x.TotalValue, x.Quantity, x.HsnSac, x.TaxableValue, x.Rate }).Distinct().Count().ToString();
                 // Rows are de-duplicated on a different set of five fields before TotalValue is
                 // summed, so two identical rows of 500 add 500, not 1000. When the list or return
-                // is missing, Convert.ToInt64 gets null and the total becomes "0"; any fraction is
-                // rounded to a whole number.
-                retval.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue)).ToString();
+                // is missing, the formatter gets null and the total becomes "0", or "0.00" when
+                // KeepPaise is set. Without KeepPaise any fraction is rounded to a whole number.
+                retval.TotalInvoiceNoteVoucherValue = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue), KeepPaise);
                 // Unlike the invoice value, the taxable and tax totals below sum every kept row
                 // with no de-duplication, so the same two identical rows would add their taxable
                 // value twice.
-                retval.TotalTaxableValue = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t.TaxableValue)).ToString();
-                retval.TotalIGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                retval.TotalCGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                retval.TotalSGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                retval.TotalCess = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                retval.TotalTaxableValue = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t.TaxableValue), KeepPaise);
+                retval.TotalIGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0), KeepPaise);
+                retval.TotalCGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0), KeepPaise);
+                retval.TotalSGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0), KeepPaise);
+                retval.TotalCess = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0), KeepPaise);
                 // Each tax part counts as 0 when missing, so one row with IGST 18 and no CGST,
                 // SGST or cess adds 18.
-                retval.TotalTax = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                retval.TotalTax = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), KeepPaise);
 
             }
             else
             {
                 // A null ActionFlag differs from both "R" and "D", so unflagged rows are kept.
                 retval.NoOfRecords = gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.TaxableValue != null)).Select(x => new { x.UnitOfMeasure, x.TotalValue, x.Quantity, x.HsnSac, x.TaxableValue, x.Rate }).Distinct().Count().ToString();
-                retval.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue)).ToString();
-                retval.TotalTaxableValue = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
-                retval.TotalIGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                retval.TotalCGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                retval.TotalSGST = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                retval.TotalCess = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                retval.TotalTax = Convert.ToInt64(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                retval.TotalInvoiceNoteVoucherValue = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue), KeepPaise);
+                retval.TotalTaxableValue = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t.TaxableValue), KeepPaise);
+                retval.TotalIGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? 0), KeepPaise);
+                retval.TotalCGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? 0), KeepPaise);
+                retval.TotalSGST = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? 0), KeepPaise);
+                retval.TotalCess = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? 0), KeepPaise);
+                retval.TotalTax = FormatHSNB2CTotal(gstr1A?.HsnB2CSummary?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), KeepPaise);
             }
             return retval;
         }
+
+        // Turns one total into its panel text. A null total, from a missing return or list, counts
+        // as 0.
+        private static string FormatHSNB2CTotal(object total, bool KeepPaise)
+        {
+            return KeepPaise ? Convert.ToDecimal(total).ToString("0.00") : Convert.ToInt64(total).ToString();
+        }
     }
 }
